A challenge card shows its remaining time only as a line of text, so a match in its last minutes looks much like one with hours left and is easy to miss in the list. Let a card show an optional visual marker when its match is close to ending, at a limit designers can tune, but only while the player can still act on it. Cards without a marker must behave as before.

While the countdown is not negative, the card sets `HasBeenTime` and writes `FormatTime(displayTime)` into `TimeLabel`, and that text is the only sign there of how urgent the match is. The formatter picks the largest whole unit and truncates, so 90 seconds reads as 1 minute and 7300 seconds as 2 hours. Both are one short line in the same label. A player scanning several cards has to read each one to find the match that is about to close.

I want a separate object that the card switches on near the end, wired in the inspector like the labels beside it. Changing the wording in `FormatTime` is the obvious alternative, but that method is static and `ChallengeEndUI` also calls it, so a warning placed there would leak into another screen and need new translated text. A `GameObject` leaves the look to whoever builds the prefab, be it an icon, a glow or a badge. The limit is a public field in seconds, defaulting to 600, so it can be tuned without touching code.

Time alone is not enough to decide. A rejected match may also be about to end, but urging the player towards it is pointless, and a card in the time-over or rematch state has no deadline left to meet. So the marker depends on the state too: only `NotAccepted`, `Ready` and `NotSubmitted` qualify, since those are the ones where accepting, racing or sending a record still matters. I do the check at the end of the per-frame countdown, after both branches, so a card whose time has just gone negative hides the marker in that same frame. `SetActive` is called only when the visibility really changes.

With a shown countdown of 300 seconds on a `Ready` card, the present lines write the minutes text and nothing more; the new ones write the same text and turn the marker on. At 7300 seconds the marker stays off, and at exactly 600 it is on, because the limit is inclusive. At -1 it is off whatever the state. A `Rejected` card at 300 seconds stays unmarked. Setting the limit to a negative number disables the marker, since no countdown can then be both at least zero and within the limit.

Existing prefabs have nothing assigned, and `ChallengeMenu` sets only `FrinedPrefab` before calling `Init`, so the new method returns at once when the object is missing and those cards look as they do now. The marker is first evaluated on the first frame update, so it should be saved inactive in the prefab to avoid a brief flash; the field comment says so. A test should pin the 600-second boundary, the switch-off below zero, a rejected card staying unmarked, and a card with no marker counting down without error.

@@ -46,6 +46,18 @@
     public UILabel StartMatchLabel;
 
     /// <summary>
+    /// Optional marker for a match that is about to end. Save it inactive in the prefab; Update
+    /// turns it on and off. Left empty, the card simply shows no marker.
+    /// </summary>
+    public GameObject EndingSoonObject;
+
+    /// <summary>
+    /// The marker appears once the shown countdown is at or below this many seconds. A negative
+    /// value keeps it hidden.
+    /// </summary>
+    public float EndingSoonSeconds = 600f;
+
+    /// <summary>
     /// Set by Init and shared with the caller. Update lowers recordduration on this same object
     /// each frame, and JoinOpenGame swaps in a larger Participants array on it.
     /// </summary>
@@ -126,6 +138,32 @@
                 HasBeenTime = true;
                 TimeLabel.text = FormatTime(displayTime);
             }
+            UpdateEndingSoon(displayTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows EndingSoonObject only while the match is close to its end and the player can still
+    /// accept it, race in it or send a record for it.
+    /// </summary>
+    private void UpdateEndingSoon(float displayTime)
+    {
+        if (EndingSoonObject == null)
+        {
+            return;
+        }
+
+        var canStillAct = state == State.NotAccepted
+            || state == State.Ready
+            || state == State.NotSubmitted;
+        var endingSoon = canStillAct
+            && displayTime >= 0
+            && displayTime <= EndingSoonSeconds;
+
+        // Runs every frame, so the object is touched only when its visibility changes.
+        if (EndingSoonObject.activeSelf != endingSoon)
+        {
+            EndingSoonObject.SetActive(endingSoon);
         }
     }
 
